When a tick FIFO is asked to read more ticks than it was sized for, it fails with a bare array index error, and only after it has already taken ticks out of the ring. The read position is then wrong for whoever handles the failure. Reading before the tick count has been set ends in an equally unhelpful null reference error.

Both mistakes should be refused up front, for all three tick layouts, with an argument or invalid-operation exception that says what went wrong. The ring position and previously read ticks must stay untouched. Reads of zero or fewer ticks stay harmless.

Read in each of the three layouts goes straight into its loop: it creates a tick, and for every k below TickCount it calls ReadBytes with WholeTickSize and stores the result in the tick array. Nothing compares TickCount with the size of that array first. The comment on the 52 variant admits as much, saying that TickCount must not exceed the count passed to SetDataTickCount "or the array index throws". So the limit is known, but it is enforced only by accident.

The poor message is the smaller half of the problem. ReadBytes ends with ByteStart += TickSize, and it runs before the array is touched, so by the time the index fails the ring has already moved. Every tick that did fit has been consumed, and so has the one that did not. A handler that catches the exception and tries again with a smaller count would start from the wrong place and lose those ticks without any sign of it.

Take the 52 layout with a WholeTickSize of 52, an array of 10 ticks and ByteStart at 1000. Read(12) stores ten ticks, copies an eleventh out of the ring, and then fails on index 10 with ByteStart at 1572. With the check in place, the same call throws ArgumentOutOfRangeException carrying the value 12 and a message that at most 10 ticks can be stored, and ByteStart is still 1000. Read(10) passes the check and runs the same loop as today, ending at 1520.

The other case is Read(1) before SetDataTickCount. The array is still null then, so the store fails with a NullReferenceException that says nothing about the missing call. That is a mistake in the order of calls and not in the argument, so I use InvalidOperationException, and the text names SetDataTickCount. Whoever sees it knows which step was skipped without having to open the loop.

I put the test in one protected static helper on the base class and call it at the top of each Read, before the loop. The arrays have three different element types, but all the helper needs is null or a length, so taking them as Array covers all of them. Writing the conditions out three times would invite them to drift apart. Catching the index error and winding ByteStart back would also be possible, but it would leave the array overwritten by a read that failed, and it is harder to follow than refusing early. Cutting the count down to what fits is worse still: the caller would believe it had received ticks that were never stored.

Zero and negative counts need care. Today the loop simply does not run for them, even when the array is null, so such a Read is a quiet no-op. The helper returns at once for TickCount of zero or less, ahead of the null test, which keeps that behaviour. An acquisition loop that polls and finds nothing ready would probably depend on it, and I have no reason to make it stricter.

The acquisition side calls Read with a TicksToGrab count and then asks for GetCounter and GetStatus by index. Any count that fits the array behaves as before, so that path is unaffected. What does change is the exception type in the two failing cases. Whether anything catches IndexOutOfRangeException or NullReferenceException around that call still has to be checked, though relying on either seems unlikely. The comment on the 52 Read becomes false as it stands, so it has to describe the new refusal, and the summary at the top of the file should mention it too.

Tests should cover each layout: a count equal to the array length succeeds, and one above it throws ArgumentOutOfRangeException with ByteStart and the stored ticks unchanged. After that failure, a Read with a valid count should return the very ticks that were next in line. A positive count before SetDataTickCount should throw InvalidOperationException, while a count of zero at that point should return normally.

@@ -3,8 +3,10 @@
  * matches one tick layout, NVX52, NVX36 or NVX24. SetDataTickCount must run first to size the
  * DataTick array and set WholeTickSize; Read then copies that many ticks out of the ring.
  * GetStatus and GetCounter read fields of the ticks stored by the last Read, and the base class
- * versions do nothing or return null or 0.
+ * versions do nothing or return null or 0. A subclass Read that asks for more ticks than were set,
+ * or that comes before SetDataTickCount, throws and leaves the ring position unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ralvidor.Hardware.Protocol.MKS
@@ -37,6 +39,30 @@
 			ByteStart += TickSize;
 		}
 
+		/// <summary>
+		/// Rejects a Read that the tick array cannot hold before any byte leaves the ring, so that
+		/// ByteStart and the ticks of the previous Read stay as they were. A TickCount of zero or
+		/// less reads nothing and is always accepted, even before SetDataTickCount.
+		/// </summary>
+		protected static void CheckTickCount(int TickCount, Array Ticks)
+		{
+			if (TickCount <= 0)
+			{
+				return;
+			}
+			if (Ticks == null)
+			{
+				throw new InvalidOperationException(
+					"Read was asked for " + TickCount + " ticks before SetDataTickCount was called.");
+			}
+			if (TickCount > Ticks.Length)
+			{
+				throw new ArgumentOutOfRangeException("TickCount", TickCount,
+					"Read can store at most " + Ticks.Length +
+					" ticks, the count passed to SetDataTickCount; nothing was taken from the FIFO.");
+			}
+		}
+
 		public virtual void Read(int TickCount)
 		{
 		}
@@ -82,11 +108,12 @@
 		}
 
 		/// <summary>
-		/// TickCount must not exceed the count passed to SetDataTickCount, or the array index
-		/// throws; each tick is filled through a pointer to its byte view.
+		/// TickCount must not exceed the count passed to SetDataTickCount, or CheckTickCount
+		/// throws before the ring is read; each tick is filled through a pointer to its byte view.
 		/// </summary>
 		public unsafe override void Read(int TickCount)
 		{
+			CheckTickCount(TickCount, DataTick);
 			NVX.DataTick52 tick = new NVX.DataTick52();
 			for (int k = 0; k < TickCount; k++)
 			{
@@ -127,6 +154,7 @@
 		}
 		public unsafe override void Read(int TickCount)
 		{
+			CheckTickCount(TickCount, DataTick);
 			NVX.DataTick36 tick = new NVX.DataTick36();
 			for (int k = 0; k < TickCount; k++)
 			{
@@ -162,6 +190,7 @@
 
 		public unsafe override void  Read(int TickCount)
 		{
+			CheckTickCount(TickCount, DataTick);
 			NVX.DataTick24 tick = new NVX.DataTick24();
 			for (int k = 0; k < TickCount; k++)
 			{
